The material price dialog always lists every material, with no way to look one up by name. Changing a price in a long list means scrolling until the right row turns up.

Add a search box that narrows the list as the user types to materials whose name contains the text, with any character taken literally. Saving a price must keep the search in place and leave the saved material selected. When nothing matches, the name and price boxes must be empty and saving unavailable, so a price can never be written to a material that is not listed.

The grid in this dialog is bound straight to dtbsp, and nothing in the binding narrows it. The only way to reach a material is to find its row by eye and enter it, which fills the text boxes and records the material code. That is fine for a dozen materials and tiresome for a long list, especially when someone has several prices to change in one sitting.

The display part is easy, because a grid bound to a DataTable shows the table's DefaultView, and a DataView has a RowFilter. The real work is in how the dialog remembers what is selected. Today it keeps a position: RowEnter stores e.RowIndex in indexrow, a save copies that into indexrowchange, and after the rebind HienthiDatagridview goes back to Rows[indexrowchange]. That only holds while the same material sits at the same position before and after.

Once a filter exists, position stops identifying a material. Suppose the table holds code 1 "Kính 5mm", code 2 "Nhôm thanh" and code 3 "Kính 8mm", in that order. Without a search, the third material is row 2, and going back to row 2 after a save finds it again. With the search text "kính" the view holds codes 1 and 3, so code 3 is row 1. If the reloaded table came back unfiltered, row 1 would be code 2, and the dialog would select a different material from the one just saved.

So I identify the selected material by mavatlieu_, which already exists and already holds the code of the row shown in the text boxes. ChonVatlieu takes a code, looks for it in the first column and selects that row. In the example it finds code 3 at row 1 of the filtered view, or at row 2 of the full one, with no knowledge of which it is looking at. With that in place indexrow and indexrowchange have no purpose left, so they go, and RowEnter simply passes e.RowIndex on to HienthiTextbox.

This depends on mavatlieu_ surviving the rebuild of the rows. It does, because action is set to Option12 before the rebind starts and RowEnter does nothing while that value is there. Changing a RowFilter also makes the grid rebuild its rows, and may raise RowEnter for whichever row becomes current, so the search handler raises the same flag and clears it in a finally block. I prefer widening the meaning of the existing flag to adding a second one that RowEnter would also have to test; its comment has to say so, since it currently speaks of a save only.

A save replaces dtbsp with a fresh table, and a fresh table has an unfiltered DefaultView. If only the text handler applied the filter, the box would still say "kính" while the grid showed everything. I therefore also set the filter in hienthithongtin, right after the columns are renamed and before the table is bound. On first opening the search box is empty, the filter is an empty string and the whole list appears as it does now. The filter belongs to the view of dtbsp, which is probably a private copy of the shared material list, so other screens should not notice it.

The filter must name the column as it is called after the rename, which is "Tên vật liệu" and not tenvl. Having that accented text in two places invites a mismatch that would only show up as an exception on the first keystroke, so I put it in one constant used by both the rename and the filter. The name contains spaces, so the expression wraps it in square brackets.

The typed text goes inside a quoted LIKE pattern, and some ordinary characters mean something there. An apostrophe would end the literal, while an asterisk, a percent sign and square brackets are pattern syntax. A person typing "8%" wants names containing exactly that, so the four pattern characters are each wrapped in brackets and an apostrophe is doubled. "8%" becomes LIKE '%8[%]%', and "5'" becomes LIKE '%5''%'. The brackets have to be handled in one pass: replacing "[" first and "]" second would mangle the brackets just added, which is why I use a single Regex.Replace instead of chained string replacements.

The text is trimmed first, so a box holding only spaces lists everything instead of looking for names with a space in them. The comparison ignores case, as a DataTable does by default, but it does respect accents: "nhom" does not find "Nhôm thanh". Ignoring accents would need a separately normalised column or a hand-written match over the rows, which seems too much for a first version, and typing accented text is normal in this interface.

When the current material is not among the matches, I select the first match, so the text boxes always describe a row that is in the grid. When it is among them, it stays selected. Either way the boxes are refilled from the row, so a price typed but not saved is lost when the search text changes. Entering another row already overwrites the boxes in the same way, so I accept that as consistent behaviour.

An empty result is the case that could do harm. RowEnter has no row to report, so without special care the boxes would keep showing the last material and Sửa would still update it although it is nowhere in the list. ChonVatlieu clears both boxes and disables btnSua when there are no rows, and enables it again as soon as there is at least one. It leaves mavatlieu_ alone, so deleting a mistyped search brings back the material that was selected before it.

Selecting the row also needs slightly more than it does now. The present code sets Selected, which highlights the row but does not make it current, and the grid reports its current row when it receives focus. With a search box, focus moves in and out of the grid far more often, so a highlight on one row and a current cell on another would confuse things. I set CurrentCell first, then keep the existing Selected and FirstDisplayedScrollingRowIndex steps so a saved row still scrolls into view.

For the layout there is free space to the right of the price box, ending at the same right edge as the name box and the grid, so the form keeps its size and no existing control moves. The new box gets the tab index after the grid, which leaves the current tab order of the other controls alone. The main window creates the dialog with no arguments, and that keeps working because the constructor is not involved.

Tests should pin down the filter text for an empty string, for spaces only, and for text with an apostrophe, a percent sign and each bracket, ideally by applying it to a small table and checking which rows remain. On the form itself, the cases that matter are saving code 3 while "kính" is active and finding code 3 still selected with the filter still on, a search with no match leaving empty boxes and a disabled Sửa, and clearing that search restoring the earlier material.

@@ -5,12 +5,14 @@
  * the grid. Entering a row fills the text boxes and records the material code. Saving runs an
  * UPDATE, reloads the cached tables, and rebinds the grid. During that rebind the action flag
  * makes the grid reselect the edited row rather than let RowEnter move the selection.
+ * Typing in the search box narrows the grid to the materials whose name contains the text.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BravaTia.Sql_Bll;
 using BravaTia.Sql_Dal;
@@ -20,20 +22,26 @@
     public class MaterialPriceForm : Form
     {
         /// <summary>
-        /// Holds Option12 only while a save is running. While it does, RowEnter ignores row changes
-        /// caused by rebinding, and HienthiDatagridview restores the saved row and then resets the
-        /// flag.
+        /// Holds Option12 only while a save or a search rebuilds the grid rows. While it does,
+        /// RowEnter ignores the row changes this causes; the code doing the rebuild selects the row
+        /// itself and then resets the flag.
         /// </summary>
         private Profile action;
         DataTable dtbsp;
         /// <summary>
-        /// indexrow is the current grid row. indexrowchange keeps the row being saved so it
-        /// survives the rebind. mavatlieu_ is the material code read from the first column and used
-        /// in the UPDATE.
+        /// mavatlieu_ is the material code read from the first column. It is used in the UPDATE and
+        /// to find the same material again after the rows are rebuilt, when its position may have
+        /// changed.
         /// </summary>
-        int indexrow, indexrowchange, mavatlieu_;
+        int mavatlieu_;
+        /// <summary>
+        /// Display name of the name column, which the search filter also refers to.
+        /// </summary>
+        private const string CotTenVatlieu = "Tên vật liệu";
 
         private IContainer components;
+        private TextBox txtTimkiem;
+        private Label label3;
         private Button btnDong;
         private Button btnSua;
         private TextBox txtGiaVatlieu;
@@ -57,8 +65,10 @@
             // Other methods read cells by position: 0 is the code, 1 the name and 2 the price.
             // Renaming changes only the headers, not that order.
             dtbsp.Columns["mavl"].ColumnName = "STT";
-            dtbsp.Columns["tenvl"].ColumnName = "Tên vật liệu";
+            dtbsp.Columns["tenvl"].ColumnName = CotTenVatlieu;
             dtbsp.Columns["dongia"].ColumnName = "Đơn giá";
+            // A new table starts unfiltered, so the current search is applied to it again.
+            dtbsp.DefaultView.RowFilter = TaoBoloc(txtTimkiem.Text);
         }
 
         private void HienthiDatagridview()
@@ -69,10 +79,60 @@
             // and refills the text boxes from the fresh data.
             if (action == Profile.Option12 )
             {
-                dataGridView1.Rows[indexrowchange].Selected = true;
-                dataGridView1.FirstDisplayedScrollingRowIndex = indexrowchange;
-                HienthiTextbox(indexrowchange);
-                indexrow = indexrowchange;
+                ChonVatlieu(mavatlieu_);
+                action = Profile.Unset;
+            }
+        }
+
+        private void ChonVatlieu(int mavl)
+        {
+            int sodong = dataGridView1.Rows.Count;
+            btnSua.Enabled = sodong > 0;
+            if (sodong == 0)
+            {
+                // mavatlieu_ is kept, so widening the search again returns to the same material.
+                txtTenVatlieu.Clear();
+                txtGiaVatlieu.Clear();
+                return;
+            }
+            // The first row is used when the material is not in the list.
+            int dong = 0;
+            for (int i = 0; i < sodong; i++)
+            {
+                if (int.Parse(dataGridView1.Rows[i].Cells[0].Value.ToString()) == mavl)
+                {
+                    dong = i;
+                    break;
+                }
+            }
+            dataGridView1.CurrentCell = dataGridView1.Rows[dong].Cells[0];
+            dataGridView1.Rows[dong].Selected = true;
+            dataGridView1.FirstDisplayedScrollingRowIndex = dong;
+            HienthiTextbox(dong);
+        }
+
+        private static string TaoBoloc(string tukhoa)
+        {
+            tukhoa = tukhoa.Trim();
+            if (tukhoa.Length == 0)
+            {
+                return string.Empty;
+            }
+            // In a LIKE pattern the characters [ ] * % stand for themselves only inside brackets.
+            string mau = Regex.Replace(tukhoa, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            return "[" + CotTenVatlieu + "] LIKE '%" + mau + "%'";
+        }
+
+        private void txtTimkiem_TextChanged(object sender, EventArgs e)
+        {
+            action = Profile.Option12;
+            try
+            {
+                dtbsp.DefaultView.RowFilter = TaoBoloc(txtTimkiem.Text);
+                ChonVatlieu(mavatlieu_);
+            }
+            finally
+            {
                 action = Profile.Unset;
             }
         }
@@ -99,8 +159,7 @@
             
             if (action != Profile.Option12)
             {
-                indexrow = e.RowIndex;
-                HienthiTextbox(indexrow);
+                HienthiTextbox(e.RowIndex);
             }
 
         }
@@ -124,10 +183,9 @@
                 this.Cursor = Cursors.WaitCursor;
                 try
                 {
+                    // The flag must be set before rebinding, because setting DataSource fires
+                    // RowEnter, which would otherwise change mavatlieu_.
                     action = Profile.Option12;
-                    // The row must be captured before rebinding, because setting DataSource fires
-                    // RowEnter and can change indexrow.
-                    indexrowchange = indexrow;
                     // The price is parsed in the current culture but written to SQL in invariant
                     // culture, so the statement always uses '.' as the decimal mark.
                     float grpsp = float.Parse(txtGiaVatlieu.Text);
@@ -186,6 +244,8 @@
             this.label2 = new Label();
             this.txtTenVatlieu = new TextBox();
             this.label1 = new Label();
+            this.txtTimkiem = new TextBox();
+            this.label3 = new Label();
             this.dataGridView1 = new DataGridView();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -270,11 +330,32 @@
             this.dataGridView1.TabIndex = 5;
             this.dataGridView1.RowEnter += new DataGridViewCellEventHandler(this.dataGridView1_RowEnter);
             // 
+            // txtTimkiem
+            // 
+            this.txtTimkiem.Location = new Point(296, 44);
+            this.txtTimkiem.Margin = new Padding(2);
+            this.txtTimkiem.Name = "txtTimkiem";
+            this.txtTimkiem.Size = new Size(150, 21);
+            this.txtTimkiem.TabIndex = 6;
+            this.txtTimkiem.TextChanged += new EventHandler(this.txtTimkiem_TextChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(226, 46);
+            this.label3.Margin = new Padding(2, 0, 2, 0);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(60, 15);
+            this.label3.TabIndex = 16;
+            this.label3.Text = "Tìm kiếm";
+            // 
             // MaterialPriceForm
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(455, 462);
+            this.Controls.Add(this.txtTimkiem);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.btnDong);
             this.Controls.Add(this.btnSua);
             this.Controls.Add(this.txtGiaVatlieu);
